When several photos or folders are handed to the program at once, for example by selecting several items in the shell and choosing "Open with", only the first one opens. The rest are silently ignored. A missing first path also ends the program even when later paths are fine.

Every valid argument should open in its own main window, and the same item passed twice should open only once. Missing paths should be listed in a single warning instead of cancelling the launch. The program should keep running until the last main window is closed, not the first.

Today the argument branch of Main looks only at args[0]. It passes that one entry through ResolveArg. If the result is null it returns right away. Otherwise it builds one MainWindowController, wires that window's Closed event straight to app.Shutdown(), and calls app.Run(main.Window). Anything in args beyond the first element is never read. A user who selects a handful of folders and launches the program on them gets exactly one window and no hint that the others were dropped. If the first path happens to be stale, the whole launch is abandoned after the warning, even when the second and third paths exist.

The direct cause is that the code assumes one target and one window. Two things follow from that. The argument handling has to look at every element. The shutdown rule also has to change: "the main window closed, so shut down" only makes sense while there is exactly one main window. With two windows open, closing either one would currently kill the other one too, because each Closed handler calls app.Shutdown() unconditionally.

The same three lines appear once in the argument branch and again inside the welcome TargetSelected handler: create the controller, set app.MainWindow, and hook Closed to Shutdown. Since the shutdown rule has to become "shut down when the last main window goes away", I want that rule in a single place. I'll add a small private helper that opens a main window for a target and records it in a static list of open main windows. Its Closed handler removes the window from the list and only calls app.Shutdown() when the list becomes empty. If the closing window was app.MainWindow, it hands that role to the first remaining window so Application.MainWindow never points at a closed window. The welcome path then calls the helper too. With one window its behaviour is unchanged: the list holds one entry, and closing it empties the list and shuts down.

Inside the helper, app.MainWindow is assigned only when it is null or not one of the tracked main windows. That covers the welcome case, where MainWindow is still the welcome window, and the first argument window. Later windows leave the first one as MainWindow. I add the window to the list before calling Show, so a Closed event raised during showing cannot find an empty list and shut the app down mid-launch. If Show throws, I take the window back out of the list and rethrow, so a failed window never counts as open.

For the arguments I'll add a companion to ResolveArg that walks every path. It keeps the ones that exist and collects the missing ones into a single warning with the same title and the same leading text ResolveArg uses, joined by newlines. I considered calling ResolveArg in a loop, but that would pop one message box per bad path, which is noisy when a selection contains several stale entries. ResolveArg itself stays as it is, because the welcome handler still relies on its "null only after the warning has been shown" contract.

Duplicates matter because the shell, or a user typing paths, can pass the same item in different spellings: a relative path next to an absolute one, different letter case, or a trailing separator. I compare on Path.GetFullPath with trailing separators trimmed, using a case-insensitive HashSet. The path actually handed to MainWindowController stays exactly as it was given, so the controller sees the same strings it sees today. GetFullPath is only reached after File.Exists or Directory.Exists has returned true, so it is not fed malformed input.

Error handling per target also needs thought. Today a throwing MainWindowController constructor in the argument branch escapes to the outer catch, which logs "startup" and shows "启动失败：". Once a first window may already be showing when a second one fails, letting the exception escape would skip app.Run and end the process with a window on screen. So each target gets its own try/catch that logs under "startup" and shows the same "启动失败：" text, and the loop moves on. If no window ends up open, either because nothing resolved or because every constructor threw, Main returns before the dispatcher starts, as the single-argument failure does now. Otherwise it calls app.Run() without a window argument. That is fine under OnExplicitShutdown, since the windows are already shown and the helper's Closed logic is what ends the run. The comment about a bad path ending the program gets reworded, because now only an all-missing argument list does that.

Take args = ["D:\Shoot", "D:\Shoot\", "D:\Missing"]. At present one window opens for D:\Shoot, and the other two entries vanish without a word. With the new lines, one warning lists D:\Missing, the second spelling of D:\Shoot collapses into the first, and one window opens. Take args = ["D:\Missing", "E:\Trip"]. At present the user sees the missing-file warning and the program exits. Afterwards the same warning appears for D:\Missing, and a window opens for E:\Trip. Two distinct valid folders give two windows. Closing one leaves the other running, and closing the second ends the process.

Edge cases to check: an empty-string argument still fails both existence checks and shows up in the warning, just as a lone empty args[0] does now. A single valid argument behaves exactly as before apart from using app.Run() instead of app.Run(window). The welcome flow still sets mainOpened before closing the welcome window, so the welcome Closed handler does not shut down. The only new import is System.Collections.Generic, for List and HashSet.

A test should pin down the argument resolution on its own terms. Existing paths come back in input order. Spellings differing only by case or a trailing separator come back once. Missing ones produce one combined warning and are left out of the result. At the application level it should confirm that shutdown happens only after the last tracked main window closes, and that MainWindow moves to a surviving window when the current one closes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -6,6 +7,9 @@
 {
     internal static class Program
     {
+        // 当前打开的主窗口；最后一个关闭时才退出程序
+        private static readonly List<Window> openMainWindows = new List<Window>();
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -26,15 +30,26 @@
             {
                 if (args != null && args.Length > 0)
                 {
-                    // 直接把照片路径/文件夹当启动参数打开
-                    var target = ResolveArg(args[0]);
-                    // A bad path ends the program right after the warning, before the dispatcher
-                    // starts.
-                    if (target == null) return;
-                    var main = new MainWindowController(target);
-                    app.MainWindow = main.Window;
-                    main.Window.Closed += delegate { app.Shutdown(); };
-                    app.Run(main.Window);
+                    // 直接把照片路径/文件夹当启动参数打开，每个参数一个窗口
+                    var targets = ResolveArgs(args);
+                    // When none of the arguments exists the program ends right after the warning,
+                    // before the dispatcher starts.
+                    if (targets.Count == 0) return;
+                    foreach (var target in targets)
+                    {
+                        try
+                        {
+                            OpenMainWindow(app, target);
+                        }
+                        catch (Exception openEx)
+                        {
+                            AppLog.Error("startup", openEx);
+                            MessageBox.Show("启动失败：\n" + openEx.Message, "易选 EasyCull", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }
+                    // Every target failing leaves no window to wait for.
+                    if (openMainWindows.Count == 0) return;
+                    app.Run();
                     return;
                 }
 
@@ -47,10 +62,7 @@
                         // ResolveArg has already shown the warning, and the welcome window stays
                         // open for another choice.
                         if (ResolveArg(target) == null) return; // 对话框里手输了不存在的名字
-                        var main = new MainWindowController(target);
-                        app.MainWindow = main.Window;
-                        main.Window.Closed += delegate { app.Shutdown(); };
-                        main.Window.Show();
+                        OpenMainWindow(app, target);
                         // This flag has to be set before the welcome window closes, because its
                         // Closed handler shuts the app down when the flag is false.
                         mainOpened = true;
@@ -76,6 +88,30 @@
             }
         }
 
+        // 为一个目标打开主窗口，最后一个主窗口关闭时退出程序
+        private static void OpenMainWindow(Application app, string target)
+        {
+            var main = new MainWindowController(target);
+            var window = main.Window;
+            if (app.MainWindow == null || !openMainWindows.Contains(app.MainWindow)) app.MainWindow = window;
+            window.Closed += delegate
+            {
+                openMainWindows.Remove(window);
+                if (openMainWindows.Count == 0) app.Shutdown();
+                else if (app.MainWindow == window) app.MainWindow = openMainWindows[0];
+            };
+            openMainWindows.Add(window);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                openMainWindows.Remove(window);
+                throw;
+            }
+        }
+
         // 校验启动参数指向的文件/文件夹是否存在，失败则提示
         private static string ResolveArg(string path)
         {
@@ -85,5 +121,30 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return null;
         }
+
+        // 校验全部启动参数：重复的只保留一个，找不到的汇总成一次提示
+        private static List<string> ResolveArgs(string[] paths)
+        {
+            var found = new List<string>();
+            var missing = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    missing.Add(path);
+                    continue;
+                }
+                // The same item can arrive in different spellings, so compare full paths.
+                var key = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key)) found.Add(path);
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("找不到要打开的文件或文件夹：\n" + string.Join("\n", missing), "易选 EasyCull",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return found;
+        }
     }
 }
